Every fixture product in the product-profile tests is built with the same placement: a quarter turn about z and the translation (1, 2, 3). Because of that, a lookup that handed back the right manufacturer but another product's cameras would still pass. Nothing checks that the first model in a product's model list matches as well as the second. The rotation is only ever tested as that quarter turn. The fixtures should be able to carry their own placement, and the tests should show that each product keeps it, that any listed model finds it, and how a rotation that turns nothing looks.

Today the `ProductJson` helper builds one product from a manufacturer and a model. The model list holds "other" and then the model asked for. It has one camera with one 640x480 resolution, and its `transformation` is written into the string as translation [1,2,3] and rotation [0.70710678,0,0,0.70710678]. Every product in every test gets exactly that placement. The lookup test writes an Acme product and an Other product and checks only `product.manufacturer`. Since every product carries identical camera data, that test cannot tell a correct lookup from one that returns the right name with another product's cameras.

The helper's comment says a product matches any model named in its list, but only the second entry is ever asked for. If "other", the first entry, stopped matching, no test would notice. So part of the documented matching rule goes untested.

The rotation is tested only once, through the quarter-turn fixture in `AProductGivesItsCameraCalibrationAndPlacement`. The comment there says the quaternion (0.7071, 0, 0, 0.7071) turns x onto y, which fixes the component order: w comes first, then x, y, z. If x came first, the same values would be a quarter turn about x. A rotation that turns nothing is therefore [1,0,0,0], not [0,0,0,1]. Under the w-first order, [0,0,0,1] is a half turn about z. I have to get this right in the new fixture.

I want the placement to be part of what a fixture can vary. I will give `ProductJson` two optional string parameters, `translation` and `rotation`. Both are JSON arrays, and they are spliced into the transformation where the literals sit now. The defaults are exactly the current literals, "[1,2,3]" and "[0.70710678,0,0,0.70710678]". So every existing call, including the ones in `GetProductAndCurrentProductUseThisDevice` and `AProductGivesItsCameraCalibrationAndPlacement`, still produces the same JSON text, and the quarter-turn comment there stays true. I considered numeric parameters, such as three floats and four floats. But they would need care with how floats are formatted into JSON, and raw array strings read just as clearly at the call sites. I update the helper's comment to say what the defaults are.

To compare placements without sixteen-element arrays everywhere, I add a small `AssertTranslation` helper. It reads indices 12, 13 and 14 of the matrix from `GetMatrix()` and compares them to five decimal places. It uses the same `m[i]` indexing and the same `Assert.Equal(…, 5)` form that the existing matrix check uses, which already places the translation (1, 2, 3) at those indices.

The lookup test then gives the Other product the translation [4,5,6]. It checks that Acme/H1 comes back with (1, 2, 3), and that Other/H2 comes back with manufacturer "Other" and translation (4, 5, 6). Under the present lines both products would show (1, 2, 3), so this check says nothing today. With distinct placements, a lookup that mixed up products fails on the translation even when the name is right. The existing null checks for ("Acme", "H2") and ("acme", "H1") stay as they are.

A new test, `AnyModelInTheListMatches`, writes the same two products. Both list "other", so ("Acme", "other") must give the Acme placement (1, 2, 3) and ("Other", "other") must give (4, 5, 6). With the shared model, only the manufacturer tells them apart, and the distinct translations show which product actually came back. The test also checks that ("Acme", "H3") gives null, since H3 is in neither list.

A second new test, `AnIdentityRotationLeavesOnlyTheTranslation`, writes one product with translation [-4,0.5,7] and rotation [1,0,0,0]. Its matrix should hold the identity columns (1,0,0,0), (0,1,0,0), (0,0,1,0) and then (−4, 0.5, 7, 1). I check all sixteen entries in column order, in the same loop style as the quarter-turn test. That pins the layout for a second, simpler rotation, and a translation with a negative and a fractional part shows the values are not rounded or sign-flipped. All three values are exact in float, so the five-place tolerance is only a formality.

For example, with the Other product at [4,5,6], `GetProduct("Other", "H2").cameras[0].transformation.GetMatrix()` should give m[12] = 4, m[13] = 5, m[14] = 6, where today it gives 1, 2, 3. The identity fixture should give m[0] = m[5] = m[10] = m[15] = 1, m[12] = −4, m[13] = 0.5, m[14] = 7, and zero everywhere else.

Nothing outside the test file changes. `Dispose` still deletes the database after each test, and each new test writes its own file first. The header comment gains a clause saying the tests also check that each product keeps its own placement. No existing assertion is dropped or loosened.

@@ -3,7 +3,7 @@
  * deletes the file, and xUnit calls it after each test. Each product lists a manufacturer, its
  * models, and cameras with per-resolution intrinsics, an image transformation and a placement. The
  * tests check matching by manufacturer and model, the null result for a missing or broken file,
- * and the values a camera hands back.
+ * the values a camera hands back, and that each product keeps its own placement.
  */
 using System;
 using System.IO;
@@ -17,15 +17,17 @@
 {
     const string Database = "product-profiles.json";
 
-    static string ProductJson(string manufacturer, string model)
+    static string ProductJson(string manufacturer, string model,
+        string translation = "[1,2,3]", string rotation = "[0.70710678,0,0,0.70710678]")
     {
         // model is a list, so a product matches any model named in it. The second entry is the one
-        // asked for.
+        // asked for. translation and rotation are JSON arrays; by default the camera sits a quarter
+        // turn about z at (1, 2, 3).
         return "{\"manufacturer\":" + JsonSerializer.Serialize(manufacturer) + ",\"model\":[\"other\"," + JsonSerializer.Serialize(model) + "],"
             + "\"cameras\":[{\"id\":\"0\",\"resolutions\":[{\"width\":640,\"height\":480,\"LICC\":[500,510,320,240],"
             + "\"NICC\":[" + string.Join(",", Enumerable.Range(1, 16)) + "],"
             + "\"imageTransformation\":{\"verticalFlip\":false,\"horizontalFlip\":true,\"angle\":180}}],"
-            + "\"transformation\":{\"translation\":[1,2,3],\"rotation\":[0.70710678,0,0,0.70710678]}}]}";
+            + "\"transformation\":{\"translation\":" + translation + ",\"rotation\":" + rotation + "}}]}";
     }
 
     static void WriteDatabase(params string[] products)
@@ -35,17 +37,43 @@
 
     public void Dispose() { File.Delete(Database); }
 
+    static void AssertTranslation(Matrix4x4 m, float x, float y, float z)
+    {
+        // The translation is the fourth column, at indices 12 to 14.
+        Assert.Equal(x, m[12], 5);
+        Assert.Equal(y, m[13], 5);
+        Assert.Equal(z, m[14], 5);
+    }
+
     [Fact]
     public void GetProductFindsTheManufacturerAndModel()
     {
-        WriteDatabase(ProductJson("Acme", "H1"), ProductJson("Other", "H2"));
+        WriteDatabase(ProductJson("Acme", "H1"), ProductJson("Other", "H2", "[4,5,6]"));
 
         var product = AgapiDeviceInfo.GetProduct("Acme", "H1");
         Assert.Equal("Acme", product.manufacturer);
+        AssertTranslation(product.cameras[0].transformation.GetMatrix(), 1, 2, 3);
+        // The Other product brings its own placement, not the first product's.
+        var other = AgapiDeviceInfo.GetProduct("Other", "H2");
+        Assert.Equal("Other", other.manufacturer);
+        AssertTranslation(other.cameras[0].transformation.GetMatrix(), 4, 5, 6);
         // H2 belongs only to the Other product. The lowercase manufacturer fails too, so matching
         // is case-sensitive.
         Assert.Null(AgapiDeviceInfo.GetProduct("Acme", "H2"));
         Assert.Null(AgapiDeviceInfo.GetProduct("acme", "H1"));
+    }
+
+    [Fact]
+    public void AnyModelInTheListMatches()
+    {
+        // Both products also list "other" first, so the manufacturer alone decides which one comes
+        // back, and each brings its own placement.
+        WriteDatabase(ProductJson("Acme", "H1"), ProductJson("Other", "H2", "[4,5,6]"));
+
+        AssertTranslation(AgapiDeviceInfo.GetProduct("Acme", "other").cameras[0].transformation.GetMatrix(), 1, 2, 3);
+        AssertTranslation(AgapiDeviceInfo.GetProduct("Other", "other").cameras[0].transformation.GetMatrix(), 4, 5, 6);
+        // A model in neither list still gives null.
+        Assert.Null(AgapiDeviceInfo.GetProduct("Acme", "H3"));
     }
 
     [Fact]
@@ -92,4 +120,16 @@
         resolution.NICC.RemoveAt(0);
         Assert.Equal(new double[16], resolution.GetNICC());
     }
+
+    [Fact]
+    public void AnIdentityRotationLeavesOnlyTheTranslation()
+    {
+        // The rotation lists w first, as the quarter turn above shows, so [1,0,0,0] turns nothing.
+        WriteDatabase(ProductJson("Acme", "H1", "[-4,0.5,7]", "[1,0,0,0]"));
+        Matrix4x4 m = AgapiDeviceInfo.GetProduct("Acme", "H1").cameras[0].transformation.GetMatrix();
+
+        // Column by column: the identity's (1, 0, 0), (0, 1, 0), (0, 0, 1), then (−4, 0.5, 7).
+        float[] expected = { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, -4, 0.5f, 7, 1 };
+        for (int i = 0; i < 16; i++) Assert.Equal(expected[i], m[i], 5);
+    }
 }
